The Next command treats an incomplete flowsheet differently depending on how it got there. From the flowsheet screen, run status 74752 brings up the flowsheet definition message; from the navigator search, the same status opens the incomplete dialog. The title of that dialog is fixed English text on one route and localized on the other. COM errors are uneven too: the search climbs past them on parent paths, but the flowsheet query and the last query at the model root let them escape. Both routes should give the same response with the localized title, and a COM error while asking for the next incomplete item should never abort Next.

NextInputFn asks the case's "Next Incomplete" action for a target in three places: once for "Top.appModelV8.Flowsheet" when the user is on the flowsheet screen, repeatedly while climbing from the selected node's path, and once more at "Top.appModelV8" when the climb yields nothing. Each place spells out the InvokeAction call for itself, and each has its own idea of what happens when that call goes wrong.

The handling of an incomplete flowsheet is also written twice. Both copies run ExecuteFlowsheetCommand3, read HAQueryRunStatusM and pick between a message box and MMHappDialog, but they have drifted. The flowsheet shortcut accepts 10240 or 74752 as the reason to show IDS_NEXT_FLOWSHEET_DEFINITION. The branch for the answer "\\Flowsheet\\Section\\GLOBAL" accepts only 10240.

Take status 74752 after the flowsheet command. Under the present lines, a user who starts on the flowsheet screen gets the definition message, while a user whose search starts from a navigator node and ends at the GLOBAL section gets the incomplete dialog. Nothing in either branch explains why the starting point should matter, since by then the same command has run and the same status has been read. With the new lines both users see the definition message.

The dialog text has drifted as well. The shortcut passes the literal "Flowsheet Incomplete" to MMHappDialog, and the other branch passes ShowFileDlgTitleIncomplete from the localized resources. For any status other than the two codes, say 0, the shortcut therefore gives English text whatever the language, and the new lines give the localized resource on both routes. In an English installation the two strings are probably close, but the exact resource text still has to be checked, because a user could notice a changed title there.

I settle on the wider status test and the localized title as the shared behaviour. Going the other way, to 10240 alone, would take the definition message away from the flowsheet screen, the place where it is most useful. Keeping the fixed English title would undo localization that one branch already has. The shared steps go into ShowIncompleteFlowsheet, so the two routes cannot drift apart again on this point.

The check on calcOnlyMode stays at both call sites instead of moving into that method. The flag is read once at the top of NextInputFn, and both branches return whether or not it is set. Reading it inside the method would move that read to after the search, which is a change nobody asks for. When the flag is set, the flowsheet command and both dialogs are still skipped.

The COM side is the more serious gap. The climb catches COMException, steps to the parent path and tries again, so it clearly expects some paths to be refused. Yet if every path is refused, targetValue is still null when the loop ends, and the query at "Top.appModelV8" then runs without any protection. The loop's patience is wasted in exactly the case where the action is unavailable.

As an example, suppose the start path is "Top.appModelV8.Streams" and the action raises a COMException every time. ParentPath presumably gives "Top.appModelV8", then "Top", then an empty string, which stops the loop. Under the present lines the root query then throws out of NextInputFn. Under the new lines that failure leaves targetValue null, the block that handles an answer is skipped, cpNext keeps its -1, and the navigator's OnNext is left to move the user on, provided the checks before it let the method get that far.

The shortcut has the same weakness one step earlier. A COMException for "Top.appModelV8.Flowsheet" currently ends the command before the node search gets a chance. TryAskNextIncomplete returns false in that case, so the condition fails and control reaches the node-based search, which is already the route for any answer not under the flowsheet root.

I consider letting the shortcut climb parent paths as well, through one routine that does the whole search. I decide against it. The action can answer "CANCEL", so it may well prompt the user, and extra queries from the shortcut could mean extra prompts just before the node search asks again. A single attempt followed by the existing search keeps the number of queries on a successful path exactly as it is.

TryAskNextIncomplete reports failure separately from an empty answer because the loop depends on that difference. Today a null answer breaks out of the climb at once, and only an exception moves to the parent. If the method simply returned null for both, a null answer would send the search up through every ancestor. With a boolean result, the loop continues only on failure, a null or empty answer ends it, and the root query follows as before. Only COMException is caught, so any other exception still surfaces.

There is one small difference with answers that are not strings. The shortcut now tests result for null and then calls StartsWith on result as string, which would fail with a null reference if the action returned some other object. The new method does the conversion itself, so such an answer becomes null and falls through to the node search, as the climb already does with it. I do not expect the action to return anything else, but the safer reading costs nothing.

Callers are unaffected in form: NextInputFn keeps its name and takes no arguments, and the flowsheet and report commands go on calling it that way. What a user can notice is the definition message for 74752 on the navigator route, the localized title on the flowsheet route, and Next carrying on where a COM error used to escape. The comments that describe the uncaught root query and the difference between the branches have to change with the code, and the file header and the remark above OnNext should say how a failed search counts.

Tests should pin both routes against statuses 10240, 74752 and one other value, checking that the same message or dialog appears each time and that nothing appears when calcOnlyMode is set. For the search, a stub action should fail on the start path but answer on its parent, return null on the start path without its parent being tried before the root, and fail on every path without an exception leaving the method. A last case should fail only the flowsheet query and confirm that the node search still runs.

@@ -2,7 +2,8 @@
  * Moves the user to the next place that still needs input. It first publishes a store-value event
  * and lets a loaded form content host try to advance within itself. Only if that fails does it ask
  * the case's "Next Incomplete" custom action for a target. It starts from the flowsheet, or from
- * the enclosing container of the selected navigator node, and climbs parent paths on COM errors.
+ * the enclosing container of the selected navigator node, and climbs parent paths on COM errors;
+ * when no path can be queried, the search counts as having found no target.
  * Special answers run the flowsheet command, switch problem mode, start a run or cancel; any other
  * answer is resolved to a browser node and navigated to. When NextStatus allows it, the navigator
  * fallback then resets its filter, calls OnNext if no target was found, and queues
@@ -20,13 +21,35 @@
 {
     public partial class ValvoTecWindow : BelneLia.Visualisation.CommonShell.CommonShellWindow, BelneLia.LanroVex.Infrastructure.IDialogManager
     {
+        #region ShowIncompleteFlowsheet
+        // Runs the flowsheet command and then tells the user what the flowsheet still needs. Every
+        // route of NextInputFn that ends at an incomplete flowsheet comes through here, so the
+        // response does not depend on where the search started.
+        private void ShowIncompleteFlowsheet()
+        {
+            ExecuteFlowsheetCommand3(null);
+            int execStatus = UnmanagedWrapper.MmgSor.HAQueryRunStatusM();
+            // The definition message box appears for either of these two status codes after the
+            // flowsheet command; any other status opens the incomplete-flowsheet dialog instead.
+            if (execStatus == 10240 || execStatus == 74752)
+            {
+                var caption = BelneLia.LanroVex.Localization.ApwnResources.FlDefn;
+                var message = BelneLia.LanroVex.Localization.ApwnResources.IDS_NEXT_FLOWSHEET_DEFINITION;
+                BelneLia.LanroVex.Infrastructure.MMMessageBox.Show(this, message, caption, BelneLia.LanroVex.Infrastructure.MMMessageBoxButton.OK, BelneLia.LanroVex.Infrastructure.MMMessageBoxImage.None);
+            }
+            else
+            {
+                UnmanagedWrapper.MmgSor.MMHappDialog(BelneLia.LanroVex.Localization.WpfMMDialogResources.ShowFileDlgTitleIncomplete);
+            }
+        }
+        #endregion
+
         #region NextInputFn
         public void NextInputFn()
         {
             // Read once up front; when it is set, both flowsheet-command branches below skip
             // executing the command and its dialogs and simply return.
             bool calcOnlyMode = UnmanagedWrapper.MmgSor.MMGetSuppressM() == 1;
-            int execStatus;
             // -1 means no target has been found yet; it later holds the host's NextHit result or 1
             // after a successful navigation, and any value other than -1 stops the navigator's own
             // OnNext at the end.
@@ -67,31 +90,16 @@
                     if (navigatorBar.GetType().Equals(typeof(LanroVex.Modules.ApwnBrowser.ApwnFlowsheetNavigatorView))
                         && fch == null && ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnFlowsheet.ApwnFlowsheetControl != null)
                     {
-                        object result = doc.Case.InvokeAction(
-                            "Top.appModelV8.Custom Actions",
-                            "Next Incomplete",
-                            new object[] { "Top.appModelV8.Flowsheet" });
+                        string flowsheetAnswer;
                         // Only an answer under the flowsheet root is handled here; any other
-                        // answer falls through to the node-based search that follows.
-                        if (result != null && (result as string).StartsWith("\\Flowsheet\\"))
+                        // answer, or a query that fails with a COM error, falls through to the
+                        // node-based search that follows.
+                        if (TryAskNextIncomplete(doc, "Top.appModelV8.Flowsheet", out flowsheetAnswer)
+                            && flowsheetAnswer != null && flowsheetAnswer.StartsWith("\\Flowsheet\\"))
                         {
                             if (!calcOnlyMode)
                             {
-                                ExecuteFlowsheetCommand3(null);
-                                execStatus = UnmanagedWrapper.MmgSor.HAQueryRunStatusM();
-                                // The definition message box appears for either of these two
-                                // status codes after the flowsheet command; any other status opens
-                                // the incomplete-flowsheet dialog instead.
-                                if (execStatus == 10240 || execStatus == 74752)
-                                {
-                                    var caption = BelneLia.LanroVex.Localization.ApwnResources.FlDefn;
-                                    var message = BelneLia.LanroVex.Localization.ApwnResources.IDS_NEXT_FLOWSHEET_DEFINITION;
-                                    var idx = BelneLia.LanroVex.Infrastructure.MMMessageBox.Show(this, message, caption, BelneLia.LanroVex.Infrastructure.MMMessageBoxButton.OK, BelneLia.LanroVex.Infrastructure.MMMessageBoxImage.None);
-                                }
-                                else
-                                {
-									UnmanagedWrapper.MmgSor.MMHappDialog("Flowsheet Incomplete");
-                                }
+                                ShowIncompleteFlowsheet();
                             }
                             return;
                         }
@@ -154,59 +162,29 @@
                         {
                             string targetValue = null;
                             var dataPath = node.DataPath;
-                            // Each COMException replaces dataPath with its parent path and
-                            // retries. A null answer breaks out at once, and the loop also stops
-                            // when the path becomes empty.
-                            while (targetValue == null && !string.IsNullOrEmpty(dataPath))
-                            {
-                                try
-                                {
-                                    targetValue = doc.Case.InvokeAction(
-                                                "Top.appModelV8.Custom Actions",
-                                                "Next Incomplete",
-                                                new object[] {dataPath }) as
-                                            string;
-                                    if (targetValue == null)
-                                    {
-                                        break;
-                                    }
-                                }
-                                catch (System.Runtime.InteropServices.COMException)
-                                {
-                                    dataPath = BelneLia.AspenCxs.CxsPath.ParentPath(dataPath);
-                                }
-                            }
-                            // An empty result falls back to one query at the model root; a
-                            // COMException from this call is not caught here.
+                            // Each failed query replaces dataPath with its parent path and
+                            // retries. Any answer, even a null one, ends the loop at once, and it
+                            // also stops when the path becomes empty.
+                            while (!string.IsNullOrEmpty(dataPath)
+                                && !TryAskNextIncomplete(doc, dataPath, out targetValue))
+                            {
+                                dataPath = BelneLia.AspenCxs.CxsPath.ParentPath(dataPath);
+                            }
+                            // An empty result falls back to one query at the model root; if that
+                            // fails too, targetValue stays null and no target is found.
                             if (string.IsNullOrEmpty(targetValue))
                             {
-                                targetValue = doc.Case.InvokeAction(
-                                                "Top.appModelV8.Custom Actions",
-                                                "Next Incomplete",
-                                                new object[] { "Top.appModelV8" }) as
-                                            string;
+                                TryAskNextIncomplete(doc, "Top.appModelV8", out targetValue);
                             }
 
                             if (!string.IsNullOrEmpty(targetValue))
                             {
-                                // Handled like the flowsheet shortcut above, except that only
-                                // status 10240 shows the definition message box, and the fallback
-                                // dialog uses the localized incomplete title.
+                                // Handled exactly like the flowsheet shortcut above.
                                 if (targetValue.Equals("\\Flowsheet\\Section\\GLOBAL"))
                                 {
                                     if (!calcOnlyMode)
                                     {
-                                        ExecuteFlowsheetCommand3(null);
-                                        if (UnmanagedWrapper.MmgSor.HAQueryRunStatusM() == 10240)
-                                        {
-                                            var caption = BelneLia.LanroVex.Localization.ApwnResources.FlDefn;
-                                            var message = BelneLia.LanroVex.Localization.ApwnResources.IDS_NEXT_FLOWSHEET_DEFINITION;
-                                            BelneLia.LanroVex.Infrastructure.MMMessageBox.Show(this, message, caption, BelneLia.LanroVex.Infrastructure.MMMessageBoxButton.OK, BelneLia.LanroVex.Infrastructure.MMMessageBoxImage.None);
-                                        }
-                                        else
-                                        {
-                                            UnmanagedWrapper.MmgSor.MMHappDialog(BelneLia.LanroVex.Localization.WpfMMDialogResources.ShowFileDlgTitleIncomplete);
-                                        }
+                                        ShowIncompleteFlowsheet();
                                     }
                                     return;
                                 }
@@ -328,12 +306,37 @@
                 if (cpNext == -1)
                 {
                     // OnNext runs only when neither the form host nor the "Next Incomplete" search
-                    // produced a target.
+                    // produced a target; a search that failed on every path counts as having
+                    // produced none.
                     vm.OnNext();
                 }
 
                 // Deferred: do the post-Next UI fixup after the navigator has finished selecting the new node
                 Dispatcher.BeginInvoke((Action)(OnNavNextSucceeded), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+        #endregion
+
+        #region TryAskNextIncomplete
+        // Asks the case's "Next Incomplete" action for a target, starting at dataPath. Returns
+        // false only when the action fails with a COMException. A true result can still come with
+        // a null or empty answer, which means that the action ran but named no target; callers
+        // that climb parent paths rely on this difference.
+        private static bool TryAskNextIncomplete(
+            BelneLia.LanroVex.Modules.ApwnApplication.ApwnDocument doc, string dataPath, out string answer)
+        {
+            answer = null;
+            try
+            {
+                answer = doc.Case.InvokeAction(
+                    "Top.appModelV8.Custom Actions",
+                    "Next Incomplete",
+                    new object[] { dataPath }) as string;
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
             }
         }
         #endregion
